A ribbon root keeps a registry of its panels by id, but the lookup on it is internal and takes a native string pointer. Managed code that holds a panel id as an ordinary string cannot use it. Let callers get a panel from a ribbon root by its string id, with null for an unknown id or a collected panel. The native lookup must keep giving the same answers.

FindRibbonPanel is the id lookup over m_RibbonPanelDictionary, and it is internal, unsafe and takes a CFxString pointer. The first thing it does with that pointer, once the dictionary is known to exist, is copy the buffer into a managed string and use that as the key. So the registry is already keyed by plain strings, and the native type matters only at the door. A caller that holds an id as a managed string would have to build a native string just to have it copied straight back.

I want a public instance method, FindPanelSourceById, that takes the managed string and does the dictionary work, with FindRibbonPanel converting its argument and handing over. The other way would be to write a second copy of the lookup beside the first, but then two places would have to agree on what a collected panel means. With one body, both entry points give the same answer for the same id. Walking the panel collection and comparing ids is also possible, but the dictionary exists for this purpose and the loader fills it with a weak reference for each panel it wraps.

The present lookup calls ContainsKey, then TryGetValue, then checks IsAlive before reading Target. In the shared body one TryGetValue is enough, and Target can be read directly, because it is null once the panel is gone and casting null to RibbonPanelSource is harmless. The weakReference local at the top of FindRibbonPanel then has no use and goes. I keep the dictionary check in FindRibbonPanel as well, so the native buffer is still read for the key only when there is a registry to search. The new method needs its own check because it can be called directly. It also answers null for a null id, since Dictionary throws on a null key and "no such panel" is the more useful reply from a lookup.

Take a registry where "A" refers to a live panel and "B" is not present. Today a native "A" passes ContainsKey and IsAlive and returns the panel, while a native "B" falls through to null. Afterwards both give the same results, and the managed strings "A" and "B" passed to the new method give the panel and null too. If the panel behind "A" has been collected, today's IsAlive test fails and null comes back; afterwards Target is null and so is the result. The dead entry stays in the dictionary either way, as the summary on FindRibbonPanel says.

The comment on the dictionary speaks of "both methods below", which stops being true with a third user, so it should name them. A test should pin down a live id returning the very panel that was registered, an unknown id and a null id returning null, and a root with no dictionary returning null. A collected panel is harder to test reliably, but a WeakReference whose target is set to null stands in for it well.

@@ -18,8 +18,9 @@
 		internal RibbonTabSourceCollection m_RibbonTabSources;
 		internal RibbonPanelSourceCollection m_RibbonPanelSources;
 		/// <summary>
-		/// Maps a panel id string to a weak reference to its panel. It may be null, and then both
-		/// methods below return without doing anything else.
+		/// Maps a panel id string to a weak reference to its panel. It may be null, and then
+		/// FindRibbonPanel and FindPanelSourceById return null and UpdatePanelSourceElementId
+		/// changes nothing.
 		/// </summary>
 		internal Dictionary<string, WeakReference> m_RibbonPanelDictionary;
 		internal RibbonTabSelectorCollection m_RibbonTabSelectors;
@@ -54,7 +55,6 @@
 		/// </summary>
 		internal unsafe RibbonPanelSource FindRibbonPanel(CFxString* sGUID)
 		{
-			WeakReference weakReference = null;
 			if (NativeGlobals.IsLoggingEnabled(false, false))
 			{
 				string text = new string(CFxString.AccessBuffer(sGUID));
@@ -64,21 +64,30 @@
 			{
 				// The native buffer is copied into a managed string, which serves as the key.
 				string text2 = new string(CFxString.AccessBuffer(sGUID));
-				if (this.m_RibbonPanelDictionary.ContainsKey(text2))
-				{
-					weakReference = null;
-					this.m_RibbonPanelDictionary.TryGetValue(text2, out weakReference);
-					if (weakReference.IsAlive)
-					{
-						GC.KeepAlive(this);
-						return (RibbonPanelSource)(weakReference.Target);
-					}
-				}
-				GC.KeepAlive(this);
-				return null;
+				return this.FindPanelSourceById(text2);
 			}
 			GC.KeepAlive(this);
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a panel of this ribbon root by its id string. Returns null when the id is null or
+		/// unknown, or when the panel registered under it has been collected.
+		/// </summary>
+		public RibbonPanelSource FindPanelSourceById(string elementId)
+		{
+			RibbonPanelSource panelSource = null;
+			if (elementId != null && this.m_RibbonPanelDictionary != null)
+			{
+				WeakReference weakReference = null;
+				if (this.m_RibbonPanelDictionary.TryGetValue(elementId, out weakReference))
+				{
+					// Target is null once the panel has been collected.
+					panelSource = (RibbonPanelSource)(weakReference.Target);
+				}
+			}
+			GC.KeepAlive(this);
+			return panelSource;
 		}
 
 		internal void UpdatePanelSourceElementId(string oldId, string newId)
